The start-time and end-time submenus of the scheduler's context menu offer only whole hours. When the grid currently starts at 07:30 or ends at 17:30, nothing in that submenu is ticked, so the user cannot see the active time or return to it after trying another. The current start or end should be listed in its proper place and ticked. Start choices must still all lie before the end choices.

Once the start submenu is filled, the code looks for the item whose Tag equals `_appGrid.MinRow.ToMinutes`, ticks it and keeps it in `_mnuTimeStartChecked`. The end submenu does the same with `MaxRow` and `_mnuTimeEndChecked`. The fixed choices step by 60 minutes, so any grid time between two hours matches nothing. The submenu then shows no tick, and the field keeps whatever it held before. The start handler takes its previous item from that match, so the first pick after a failed match probably goes wrong as well.

The matching itself is sound; what is missing is an item to match. I therefore add one for the grid's own time just before each loop and let the existing loop tick and record it. The alternative is a full set of half-hour choices, but that doubles both submenus and still misses 07:15. Ticking the nearest hour would be worse, because the menu would claim a time the grid does not use. The same step is needed for both submenus, so it goes into one small helper that takes the submenu, the minutes and the click handler. The new item carries the same kind of Tag as its neighbours, so picking it goes through the ordinary handler.

With `MinRow` at 07:30, `ToMinutes` is 450. Today the loop compares 450 with 420 and 480 and ticks nothing. With the helper, the search passes every Tag below 450, stops at 480 and inserts "07:30" between "07:00" and "08:00", and the loop then ticks it. With `MinRow` at 08:00 the search stops on the Tag 480, finds it equal and returns, so the submenu keeps its fixed items. An end of 17:30 gives 1050 and lands between "17:00" and "18:00" in the same way.

The range needs care. End choices begin at 13:00, and the menu relies on every start lying before every end. I add a start item only below 780 and an end item only above 780, so a grid starting at 13:30 or ending at 12:30 still gets no tick, as today. Supporting those would need a check between the two values, which is a separate matter. The comments that describe the Tags as steps of 60, and the failed match, have to follow the new behaviour.

The item reflects the grid at the moment the menu is built; it stays listed after another choice, which is what lets the user go back, but a later change made by other means does not add a new one. Other scheduler code also calls `mnuStart_Click` with a submenu item, and an extra item of the same type with an int Tag should suit it, though how it picks that item still has to be checked. Tests should pin 07:30, 08:00, 12:30 and 13:30 as starts and 12:30, 13:00 and 17:30 as ends, looking at item order, label, Tag and the single tick.

@@ -80,7 +80,8 @@
 
         /// <summary>
         /// The start-time item's Tag is a minute offset from midnight in steps of 60 (0 for "00:00"
-        /// up to 720 for "12:00"). It is passed as the second argument of the new Time set as
+        /// up to 720 for "12:00"), or the grid's own start time when IniMenu added an item for it.
+        /// It is passed as the second argument of the new Time set as
         /// _appGrid.MinRow. The previous item comes from the match IniMenu made against
         /// MinRow.ToMinutes.
         /// </summary>
@@ -346,10 +347,15 @@
                 curr.DropDownItems.Add(mnu);
                 frmScheduler.cmnu.Items.Add(curr);
 
+                // A grid that starts between two whole hours gets its own item. Starts from 13:00
+                // on are left out, so that the start choices stay before the end choices.
+                if (_appGrid.MinRow.ToMinutes < 780)
+                    AddGridTimeItem(curr, (int)_appGrid.MinRow.ToMinutes, start);
+
                 // Checks the start item whose Tag equals the grid's MinRow in minutes and records
                 // it for mnuStart_Click. For example, MinRow 08:00 gives 480 and checks "08:00". A
-                // MinRow outside 0 to 720 or not on a whole hour matches nothing, and
-                // _mnuTimeStartChecked keeps its previous value.
+                // MinRow of 13:00 or later matches nothing, and _mnuTimeStartChecked keeps its
+                // previous value.
                 foreach(ToolStripMenuItem item in curr.DropDownItems)
                 {
                     if(item.GetType() == typeof(ToolStripMenuItem))
@@ -407,6 +413,11 @@
                 curr.DropDownItems.Add(mnu);
                 frmScheduler.cmnu.Items.Add(curr);
 
+                // An end between two whole hours gets its own item too, but only after 13:00, the
+                // first end choice.
+                if (_appGrid.MaxRow.ToMinutes > 780)
+                    AddGridTimeItem(curr, (int)_appGrid.MaxRow.ToMinutes, end);
+
                 // Same matching as the start menu, against MaxRow, recording the item in
                 // _mnuTimeEndChecked for mnuEnd_Click.
                 foreach (ToolStripMenuItem item in curr.DropDownItems)
@@ -431,6 +442,26 @@
             {
                 HandleError(ex);
             }
+        }
+
+        /// <summary>
+        /// Makes sure a start-time or end-time submenu has an item for the given minutes from
+        /// midnight. The submenu's Tags are minutes in ascending order; a missing time is inserted
+        /// at its place in that order, and a time already listed changes nothing.
+        /// </summary>
+        private void AddGridTimeItem(ToolStripMenuItem parent, int minutes, EventHandler handler)
+        {
+            ToolStripItemCollection items = parent.DropDownItems;
+            int index = 0;
+            while (index < items.Count && (int)items[index].Tag < minutes)
+                index++;
+            if (index < items.Count && (int)items[index].Tag == minutes)
+                return;
+
+            string text = string.Format("{0:00}:{1:00}", minutes / 60, minutes % 60);
+            ToolStripMenuItem mnu = new ToolStripMenuItem(text, null, handler);
+            mnu.Tag = minutes;
+            items.Insert(index, mnu);
         }
 
         /// <summary>
